Several Collector tests change state that outlives them: the camera distance, the Compendium, the champions beaten and the catch stats. After each test only `Play.Fresh` is guaranteed to run, so undoing these changes depends on statements in the test body, and a check that fails earlier skips them. One real failure can then mislead later tests. A test should be able to say up front what has to be put back, and have that happen whether it passes or fails. Anything it did not name should stay as it was. Cover both with tests.

The weak spot is where the undoing happens. `Dispose` is a single call to `Play.Fresh`, and xUnit runs it after every test whether or not the test passed. Anything else a test wants undone has to be undone in its own body. An xUnit assertion throws, so a statement placed after the assertions only runs when all of them hold, which is exactly the case where a dirty world matters least.

The wheel test shows this most plainly. It sets the distance to 4, scrolls with the window open, checks for 4, closes the window, scrolls again, checks for 3, and then runs `vcc cam 4` under a comment saying this is for later tests. Suppose the window let the wheel through and the first check saw 3 instead of 4. The method stops there, the final command never runs, and the camera stays at 3. With the command handed to `Dispose`, the same failure still ends with the distance at 4.

The champions test has the same shape. Its last statement resets all champions and closes the window, directly after two checks that exactly two champions are still hidden. If one of those counts came out as 3, the test would stop with the Meadows champion beaten, and a later look at the tab would start from one rune instead of none. Under the new arrangement the reset is registered before anything is changed, so that failing count no longer decides whether it happens.

The Compendium and the stats need the same guarantee. One test begins by running `vcc dex fill`, which its next check reads as 11 of 11 caught, and that is a large change to leave behind. The stats test starts from a reset and then makes catches. Whatever either does further on, a check that fails in between can prevent a reset in the body from being reached, so I register the reset at the start of both. Any reset they perform and check themselves can stay, because running the same reset twice should be harmless.

I considered wrapping each body in `try` and `finally`. It would work, but it indents whole tests for the sake of one command and has to be repeated in each of them. The class already has a place that runs after every test, so the natural step is to let a test contribute to it. That is what `PutBackAfter` does: it takes console commands, stores them, and `Dispose` runs them.

Another option is to make the shared cleanup reset the dex, stats, champions and camera every time. I don't want that. It would cost every test four extra commands, and it would wipe records that a test never touched, hiding which tests really depend on them. Having a test name what it disturbs keeps the cleanup small and also documents the test at its top.

I also leave the static `Fresh()` alone. Another test class calls `CollectorTests.Fresh()` with no arguments, and that call has to keep compiling and doing what it does. Registration needs an instance anyway, because the list belongs to one test. xUnit builds a new instance for each test, so an instance field starts out empty every time, and one test's commands can't leak into the next one's cleanup.

Order matters inside `Dispose`. I keep `Play.Fresh` first and run the registered commands after it. A test can stop in the middle of something, and the console is more likely to accept a reset once the general cleanup is done. It also gives the registered commands the last word if `Play.Fresh` happens to touch the same state. The commands run in the order they were given, one `Play.Run` call each, which is the plain way commands are sent in these tests.

If `Play.Fresh` itself throws, the registered commands don't run. I accept that: at that point the game is probably not in a state where console commands mean much, and xUnit reports the exception. I also don't inspect the reply text of the put-back commands. A refused command would go unnoticed in general, but the new test checks the effect of each of the four commands that are registered here, which is the stronger check.

Registering must come before the change, otherwise a failure between the two brings the old problem back. So in the wheel test the call sits right after `Fresh()`, ahead of the first `vcc cam 4`. In the champions, Compendium and stats tests it likewise comes before the first command that alters the record. For the wheel and champions tests the trailing undo is then redundant. I drop it there, keeping `vcc ui close` in the champions test, since closing the window is a separate matter.

A test for this can't fail on purpose, but it can imitate one that stops early. It creates a second `CollectorTests`, registers the four commands on it, makes the changes and calls its `Dispose` directly. Before that call it checks that the changes took hold: camera at 3, one catch, `Compendium (11/11)` and `Champions (1/3)`. Without those checks it could pass simply because nothing had been altered.

After `Dispose` the same four places are read again, and they should show 4, no catches, `Compendium (0/11)` and `Champions (0/3)`. With the present `Dispose`, which only calls `Play.Fresh`, the camera would probably still be at 3 and this check would fail. The test opens the window with `vcc ui champions` rather than a key, because a key press could close a window that was already open, and I don't want the result to hang on that.

The second test pins the other half: what isn't named stays. It beats the Meadows champion and catches a Boar, then registers only the stats reset on the second instance. After `Dispose` the catch count is 0 while the tab still reads `Champions (1/3)`. This rests on `Play.Fresh` leaving champions alone, which the explicit champion reset right after `Fresh()` in the champions test suggests, but which still has to be checked when the test first runs.

Both new tests change the very state they are about, so they also register the commands on their own instance. If one of their checks fails, xUnit disposes the outer instance and the world is still put back. The resets then run twice on a passing run, once through the inner instance and once through the outer, which costs a few console commands. Nothing in the game code changes, and no existing assertion is weakened; the visible difference is that a failing test here no longer hands its camera or its records on.

@@ -24,9 +24,27 @@
         /// <summary>
         /// xUnit builds a new instance for each test and calls Dispose after it, whether the test
         /// passed or not, so every test ends with Play.Fresh. Fresh() runs Play.Fresh again at the
-        /// start of the next test.
+        /// start of the next test. The commands given to PutBackAfter run last, in the order they
+        /// were given, so they have the final say over the state they put back.
         /// </summary>
-        public void Dispose() => Play.Fresh();
+        public void Dispose()
+        {
+            Play.Fresh();
+            foreach (string command in putBack) Play.Run(command);
+        }
+
+        /// <summary>
+        /// The console commands this test wants run after it. xUnit's new instance for each test
+        /// means the list always starts empty.
+        /// </summary>
+        readonly System.Collections.Generic.List<string> putBack = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Names the console commands that undo what this test is about to change and Play.Fresh
+        /// doesn't cover, such as the camera, dex, stats or champions. Call it before the change:
+        /// Dispose then runs them even when a check fails halfway.
+        /// </summary>
+        void PutBackAfter(params string[] commands) => putBack.AddRange(commands);
 
         /// <summary>Closed window, no battle, an empty Party and team, no search or picks, no wild creature near.</summary>
         internal static void Fresh()
@@ -93,6 +111,58 @@
             Assert.Contains("Sort: " + label, Screen());
         }
 
+        // ---- 0. Putting shared state back ----
+
+        [Fact]
+        public void SharedStateIsPutBackWhereverATestStops()
+        {
+            Fresh();
+            string[] undo = { "vcc cam 4", "vcc dex reset", "vcc champion reset all", "vcc stats reset" };
+            // Named for this test too, so a check that fails below leaves nothing behind either.
+            PutBackAfter(undo);
+            Play.Run("vcc champion reset all", "vcc stats reset");
+
+            // A second instance plays the part of a test that stops right after its changes.
+            var stopped = new CollectorTests();
+            stopped.PutBackAfter(undo);
+            Play.Catch("Boar", 2);
+            Play.Run("vcc cam 3", "vcc dex fill", "vcc champion win meadows", "vcc ui champions");
+            // The changes must have taken hold, or the checks after Dispose would prove nothing.
+            Assert.Equal(3f, GameCamera.instance.m_distance, 3);
+            Assert.Contains("\"catches\":1", Play.Run("vcc stats"));
+            string s = Screen();
+            Assert.Contains("Compendium (11/11)", s);
+            Assert.Contains("Champions (1/3)", s);
+
+            stopped.Dispose();
+            Assert.Equal(4f, GameCamera.instance.m_distance, 3);
+            Assert.Contains("\"catches\":0", Play.Run("vcc stats"));
+            // Both counts are read from the tab labels, so one screen is enough.
+            Play.Run("vcc ui champions");
+            s = Screen();
+            Assert.Contains("Compendium (0/11)", s);
+            Assert.Contains("Champions (0/3)", s);
+            Play.Run("vcc ui close");
+        }
+
+        [Fact]
+        public void OnlyWhatATestNamesIsPutBack()
+        {
+            Fresh();
+            PutBackAfter("vcc champion reset all", "vcc stats reset");
+            Play.Run("vcc champion reset all", "vcc stats reset", "vcc champion win meadows");
+            Play.Catch("Boar", 2);
+
+            // Only the stats are named here, so the beaten champion must still be beaten afterwards.
+            var stopped = new CollectorTests();
+            stopped.PutBackAfter("vcc stats reset");
+            stopped.Dispose();
+            Assert.Contains("\"catches\":0", Play.Run("vcc stats"));
+            Play.Run("vcc ui champions");
+            Assert.Contains("Champions (1/3)", Screen());
+            Play.Run("vcc ui close");
+        }
+
         // ---- 1. The window ----
 
         [Fact]
@@ -173,6 +243,8 @@
         public void WhileOpenTheWheelDoesNotZoomTheCamera()
         {
             Fresh();
+            // Later tests get the camera back at 4, even if a check below fails.
+            PutBackAfter("vcc cam 4");
             // The camera starts at distance 4. A wheel notch while the window is open must leave
             // it at 4.
             Play.Run("vcc cam 4", "/key J", "/scroll -1");
@@ -181,8 +253,6 @@
             // With the window closed, the same notch moves the distance from 4 to 3, checked to
             // three decimals.
             Assert.Equal(3f, GameCamera.instance.m_distance, 3);
-            // Puts the camera back to 4 for later tests.
-            Play.Run("vcc cam 4");
         }
 
         [Fact]
@@ -428,6 +498,8 @@
         public void DexFillAndResetMoveTheCountsAndTheCharm()
         {
             Fresh();
+            // A full dex must not reach later tests, whichever check below fails.
+            PutBackAfter("vcc dex reset");
             Play.Run("vcc dex fill", "/key L");
             // Filling the dex catches all eleven species and earns the Shiny Charm.
             Assert.Contains("Caught 11/11   ·   Shiny 0   ·   Shiny Charm earned", Screen());
@@ -444,6 +516,8 @@
         public void ChampionsTabHidesTheUnmetAndShowsRuneHolders()
         {
             Fresh();
+            // The win further down is undone after the test, even if a check fails.
+            PutBackAfter("vcc champion reset all");
             // After the reset, every champion is unmet. Titles and biomes still show, but names
             // and teams are hidden as "???".
             Play.Run("vcc champion reset all", "vcc ui champions");
@@ -464,7 +538,7 @@
             Assert.Contains("rematch ready", s);
             Assert.Equal(2, EngineLoop.Screen.Count(d => d.Text == "???"));
             Assert.Equal(2, EngineLoop.Screen.Count(d => d.Text == "Meet them to see their team."));
-            Play.Run("vcc champion reset all", "vcc ui close");
+            Play.Run("vcc ui close");
         }
 
         // ---- 5. Stats ----
@@ -473,6 +547,8 @@
         public void StatsTabCountsCatchesReleasesAndTheCatchBarPerOrb()
         {
             Fresh();
+            // The catches counted here are cleared after the test, even if a check fails.
+            PutBackAfter("vcc stats reset");
             Play.Run("vcc stats reset");
             Play.Catch("Boar", 2);
             Play.Catch("Neck", 3);
